NativeBlock1082Owner loses its 16-byte native block whenever something throws at the wrong moment. If bmip or egoe throws during construction, the fresh allocation is never freed. If the "was not disposed" message cannot be made, the finished block is stranded, because the caller gets no object to dispose. If ckos throws during release, the block is not freed and the owner still points at it, so another release runs ckos again. In all these cases the block should be freed exactly once and the owner left empty, with the exception still reaching the caller. Successful construction and disposal must behave as they do today.

The job of this class is to own one 16-byte native block, and ownership only means something if the block is given back on every way out. Today that holds on the successful path alone. Each constructor calls @new for 16 bytes, hands the raw pointer to bmip or egoe, and stores the result in m_ppNative afterwards. Anything thrown between those steps leaves native memory that no field and no caller refers to.

The first gap is the copy itself. The raw pointer lives in a local, native_ or nativeRef_, and the field is assigned only once the call has returned. Suppose @new returns 0x5000 and bmip throws. Under the present lines owned never gets a value, m_ppNative stays null and the constructor exits with 0x5000 still allocated. The garbage collector knows nothing about those 16 bytes, so they are gone for the life of the process.

The second gap comes one statement later. The named constructors store the block and then call MakeNotDisposedErrorMessage, which works with managed strings and native memory and so can probably fail when memory is short. Say the block is at 0x6000 and the type name is "ToolNodes". If making the message throws, m_ppNative already holds 0x6000, but the new expression never yields a reference, so the caller has nothing to call Dispose on. The block is complete, correctly stored and unreachable.

The third gap is on release. AssertDispose calls ckos, then @delete, then clears m_ppNative, in a straight line. With a block at 0x7000 and a ckos that throws, the delete is skipped and the field keeps 0x7000. A second release finds a non-null pointer and runs ckos on a block whose teardown has already been started once. That is worse than a leak, since running teardown twice on the same memory can do real damage.

For the copy step I put a try/finally around the bmip and egoe calls, with a constructed flag that is set straight after the assignment. If the flag is still false in the finally, the raw allocation is deleted with the same size it was requested with. With 0x5000 and a throwing bmip, the new lines call @delete on 0x5000 for 16 bytes, m_ppNative is never touched, and the exception carries on to the caller as before.

The pointer to free there is native_, not whatever the copy call would have returned, because on that path it returned nothing. On success the opposite holds: the pointer kept must be the one bmip or egoe hands back, since that is the one ckos receives later. I keep that distinction and restate it in the comment, because with the owned local gone a reader might otherwise assume the two pointers are interchangeable.

I prefer a finally with a flag to a catch that rethrows. Nothing here needs to inspect or translate the exception, and a finally makes it plain that the original one goes on unchanged. A catch block would also invite someone to narrow the exception type later, and that would quietly reopen the leak for everything outside the chosen type.

For the message step I add a small private method, AttachNotDisposedErrorMessage, that both named constructors call last. It assigns m_notDisposedErrorMessage and, if that does not complete, calls AssertDispose. The reuse is safe because the message field is still null at that point, so AssertDispose does not take its throwing branch and goes straight to the block. For the block at 0x6000 this means ckos runs, the memory is deleted and the field becomes null before the constructor exits.

Another option is to build the message first and the block second. That removes one failure case but creates its mirror image, a message left over when the copy fails, and cleaning up a message involves more than deleting its memory. It also changes the order in which the native calls happen, for no gain. Keeping the block first means the cleanup is one that the class already knows how to do.

On release, ckos moves into a try, and its finally deletes the block and clears the field. For the block at 0x7000, a throwing ckos now still leads to @delete on 0x7000 and a null m_ppNative, and the exception propagates. A second release then sees null and does nothing. This is the one change a caller can notice after a failure: the owner counts as released, where before it kept a half-torn-down pointer. I think that is right, because nothing useful can be done with such a block.

The unnamed constructor needs the same protection for its bmip call, and a third copy of the guard would be a poor way to get it. It differs from the named pointer constructor only in leaving the message null, so it can delegate with a null type name. MakeNotDisposedErrorMessage tests for a null name before anything else and treats it as a request for no message, so the outcome is unchanged: one allocation, one bmip call, a stored pointer and a null message. I do not fold the ref constructor in as well, because it calls egoe, and whether that is interchangeable with bmip is not something I want to assume.

A few edges deserve care. When @new returns null, the copy is skipped and m_ppNative keeps its default null, which is what the present else branch assigns by hand, so that branch can go. In the ref constructor the pinning stays around the egoe call only, inside the try, and the cleanup works on native memory that needs no pin. If ckos itself throws while a failed message is being cleaned up, its exception replaces the first one, but the block is still freed, and I accept that for such a rare double failure.

No public signature changes. ToolSetupExportNodes keeps its owner in a readonly field, and what it gets from a successful construction is the same pointer and message as before. The comments do need attention: the summary on m_ppNative says the field is null once ckos has run, which should now also cover a ckos that threw, and the header should state the guarantee about failed constructors, since it is the first place a maintainer looks for the ownership rules.

Tests should pin down the count of native calls in each failing case. With a copy call that throws, there should be one allocation, one delete of the same pointer and no ckos. With a message that fails, ckos and delete should each run once on the stored block. With a throwing ckos, the delete should still happen, the exception should surface, and a second Dispose should not call ckos again. The ordinary cases belong beside them: both named constructors and the unnamed one, each disposed once. The native functions are static calls, so forcing these failures probably needs a substitute for Module1 in the test build, which still has to be checked.

@@ -3,7 +3,8 @@
  * disposes. Constructors store the pointer that bmip or egoe returns for a fresh 16-byte
  * allocation, and the named ones also keep a GCHandle-backed "<type> was not disposed." message.
  * Dispose(true) removes that message, then runs ckos and frees the block. Dispose(false) throws
- * ApplicationException as long as the message is present.
+ * ApplicationException as long as the message is present. A constructor that throws frees the
+ * block first, and a release frees it even when ckos throws, so the block is never left behind.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -14,7 +15,8 @@
   public unsafe class NativeBlock1082Owner : global::System.IDisposable
   {
     /// <summary>
-    /// Null once ckos has run and the block is deleted, or from the start if allocation failed.
+    /// Null once the block is deleted, which happens even if ckos throws, or from the start if
+    /// allocation failed.
     /// </summary>
     private global::NativeLayouts.NativeBlock1082* m_ppNative;
     /// <summary>
@@ -25,42 +27,57 @@
     
     public NativeBlock1082Owner(global::NativeLayouts.NativeBlock1082* native, string managedTypeName)
     {
-      global::NativeLayouts.NativeBlock1082* owned;
       global::NativeLayouts.NativeBlock1082* native_ = (global::NativeLayouts.NativeBlock1082*) global::Module1.@new((ulong) 16);
       if (native_ != null)
       {
-        // owned comes from bmip, not from the raw allocation, and is the pointer later given to
-        // ckos.
-        owned = global::Module1.bmip(native_, native);
-      }
-      else
-      {
-        owned = null;
-      }
-      
-      m_ppNative = owned;
-      m_notDisposedErrorMessage = MakeNotDisposedErrorMessage(managedTypeName);
+        bool constructed = false;
+        try
+        {
+          // The pointer kept is the one bmip returns, not the raw allocation, and is the one later
+          // given to ckos.
+          m_ppNative = global::Module1.bmip(native_, native);
+          constructed = true;
+        }
+        finally
+        {
+          // Without a result from bmip only the raw allocation exists, so ckos must not run.
+          if (!constructed)
+          {
+            global::Module1.@delete((void*) native_, (ulong) 16);
+          }
+        }
+      }
+      
+      AttachNotDisposedErrorMessage(managedTypeName);
     }
     
     public NativeBlock1082Owner(ref global::NativeLayouts.NativeBlock1082 nativeRef, string managedTypeName)
     {
-      global::NativeLayouts.NativeBlock1082* owned;
       global::NativeLayouts.NativeBlock1082* nativeRef_ = (global::NativeLayouts.NativeBlock1082*) global::Module1.@new((ulong) 16);
       if (nativeRef_ != null)
       {
-        // Pinned so the garbage collector cannot move nativeRef during the egoe call.
-        fixed (global::NativeLayouts.NativeBlock1082* source = &nativeRef)
-        {
-          owned = global::Module1.egoe(nativeRef_, source);
-        }
-      }
-      else
-      {
-        owned = null;
-      }
-      
-      m_ppNative = owned;
-      m_notDisposedErrorMessage = MakeNotDisposedErrorMessage(managedTypeName);
+        bool constructed = false;
+        try
+        {
+          // Pinned so the garbage collector cannot move nativeRef during the egoe call.
+          fixed (global::NativeLayouts.NativeBlock1082* source = &nativeRef)
+          {
+            m_ppNative = global::Module1.egoe(nativeRef_, source);
+          }
+          
+          constructed = true;
+        }
+        finally
+        {
+          // Without a result from egoe only the raw allocation exists, so ckos must not run.
+          if (!constructed)
+          {
+            global::Module1.@delete((void*) nativeRef_, (ulong) 16);
+          }
+        }
+      }
+      
+      AttachNotDisposedErrorMessage(managedTypeName);
     }
     
     private void DisposeInternalNull()
@@ -99,11 +116,17 @@
       native = m_ppNative;
       if (native != null)
       {
-        global::Module1.ckos(native);
-        global::Module1.@delete((void*) native, (ulong) 16);
-      }
-      
-      m_ppNative = null;
+        try
+        {
+          global::Module1.ckos(native);
+        }
+        finally
+        {
+          // Also reached when ckos throws, so a later release cannot run ckos on this block again.
+          global::Module1.@delete((void*) native, (ulong) 16);
+          m_ppNative = null;
+        }
+      }
     }
     
     /// <summary>
@@ -126,6 +149,28 @@
       if (m_ppNative == null)
       {
         throw new global::System.ObjectDisposedException("Cannot access disposed object.");
+      }
+    }
+    
+    /// <summary>
+    /// Last step of construction: it stores the message, or releases the block if the message
+    /// cannot be made, because the caller then gets no object to dispose.
+    /// </summary>
+    private void AttachNotDisposedErrorMessage(string managedTypeName)
+    {
+      bool attached = false;
+      try
+      {
+        m_notDisposedErrorMessage = MakeNotDisposedErrorMessage(managedTypeName);
+        attached = true;
+      }
+      finally
+      {
+        if (!attached)
+        {
+          // The message field is still null here, so this call goes straight to the block release.
+          AssertDispose();
+        }
       }
     }
     
@@ -183,22 +228,10 @@
       System.GC.SuppressFinalize(this);
     }
     
-    public NativeBlock1082Owner(global::NativeLayouts.NativeBlock1082* native)
-    {
-      global::NativeLayouts.NativeBlock1082* owned;
-      global::NativeLayouts.NativeBlock1082* native_ = (global::NativeLayouts.NativeBlock1082*) global::Module1.@new((ulong) 16);
-      if (native_ != null)
-      {
-        // Unnamed variant: it makes the same bmip call, and the message stays null.
-        owned = global::Module1.bmip(native_, native);
-      }
-      else
-      {
-        owned = null;
-      }
-      
-      m_ppNative = owned;
-      m_notDisposedErrorMessage = null;
+    public NativeBlock1082Owner(global::NativeLayouts.NativeBlock1082* native) : this(native, null)
+    {
+      // Unnamed variant: it makes the same bmip call, and without a type name the message stays
+      // null.
     }
   }
 }
